Modules can share a database, but startup prepares it once per module. Each pass drops the indexes that module does not use, so when the modules come from different assemblies, the last one prepared probably wipes the indexes the earlier ones just got. Prepare each database once, with the indexes of every module that uses it. It is fine to leave stale indexes in a database shared across assemblies, as long as the log says so. Entries placed by Insert or by index assignment should share the existing store for their database, as added ones do.

Initialize walks the entries and calls CreateDbAndIndexes for each one, so the unit of work is a module entry. The thing being prepared, though, is a database, and Add explicitly supports several entries naming the same one: it swaps in the store of the first match so that both modules use one store. The collection therefore knows about sharing when entries go in and forgets it when the databases are prepared.

Repeating the work would only be wasteful if every step were harmless the second time. The index cleanup is not. It receives the runtime type of a single module's config, and creation scans the assembly that defines that type. DeleteUnusedIndexes is defined elsewhere, so I am inferring from its name and argument that it removes whatever that one module does not define. If so, it has no way of knowing that another module needs the rest.

Take two entries that both name "Payroll", with config types from assemblies X and Y. Under the present lines the first pass cleans up against X's type and creates X's indexes. The second pass cleans up against Y's type, which probably removes everything X just got, and then creates Y's indexes. Startup finishes without an exception and logs success twice, yet queries from the first module probably find their static indexes gone. Reversing the entries only changes which module loses.

The right unit is the database, so I group the entries by Config.Database and hand each group to CreateDbAndIndexes. GroupBy yields groups in order of first appearance and keeps the order inside each group, so databases are still handled in list order. For entries naming A, B and A, the work becomes A for both of its modules and then B, where today it is A, B and A again. If B throws, the second A entry has already been dealt with instead of being left behind.

Inside the method I collect the distinct assemblies of the group's config types. Two modules from the same assembly collapse to one, so that assembly is scanned once rather than twice. With several assemblies, CreateIndexesInParallel runs for each in turn against the same store. For an entry that shares its database with nobody, the list holds exactly one assembly and the calls are the ones made now, with the same arguments.

The cleanup needs a decision when there are several assemblies. One option is to run it for every module first and create all indexes afterwards. That would end with the full set present, but the modules would still be deleting each other's indexes on every start, and the server would have to build them again each time. On a large database that means stale query results after every restart, which is a poor price for tidiness.

Another option is to work out the combined set of index names here and delete only what falls outside it. That is more precise, but it means reimplementing a helper whose exact rules I would have to check first, for instance how it treats indexes the server creates by itself. Deleting the wrong index is worse than keeping an obsolete one, so I skip the cleanup when more than one assembly is involved and log that it was skipped. An unused index costs some disk and indexing time; a missing one breaks a module.

With a single assembly the cleanup stays, even when several entries share the database. Passing the first entry's config type is enough there, because all the indexes of that assembly are created straight afterwards; whatever the helper does with the type, nothing from the assembly can end up missing. The database name that the existing condition exempts from cleanup remains exempt, and it does not get the new message either, since no cleanup would have run there in any case.

For the "Payroll" example the new lines see assemblies.Count equal to 2. The store is initialized once, the log reads "Keeping unused indexes in Payroll, because modules from 2 assemblies share it.", and then the indexes of X and Y are created one assembly after the other. Both modules end up with everything they define, whichever was added first.

Preparing a group through the first entry's store is only sound if all its entries hold the same store. Add guarantees that, but Insert and the indexer setter put the item in as given, and the comment on Add even says they skip the check. If the existing entry for "Payroll" holds store S1 and Insert(0, item) brings S2, the list now has two stores for one database. After grouping, S2 would be the first one and get initialized, while S1 would never be. So the sharing rule has to hold on every way in, and I move it into one private helper.

The setter needs a little care, because the entry being replaced is still in the list while the new value is examined. It must not lend its store to its own replacement: someone who assigns a new entry for a database that only that slot uses presumably wants the new store. I therefore pass the helper every entry except the one at the index. If another slot names the same database, its store is used. An index out of range still throws from the list itself.

One visible consequence is that Insert and the setter may now hold a new entry object rather than the one passed in, just as Add already does when it finds a match. Code that compares references afterwards would notice. The bootstrapper fills its collection through Add and then calls Initialize, and modules look up their store by module name, so I expect startup code to be unaffected. Setting a config's Database to something else after it has been placed in the list is not covered by the rule, now or later.

The retry budget moves along with the unit of work. The comment describes up to seven tries with 5-second pauses, and today each entry gets its own set. With grouping the tries belong to the database, so a failure in the second assembly's indexes repeats the whole preparation for that database. Those steps already have to tolerate being repeated after a failure, so this adds no new requirement, but the comment should say what is counted.

A test should cover two configs from different assemblies on one database, and check after Initialize that both sets of indexes exist in either order. A second should check that an obsolete index still disappears from a database used by a single assembly. Those two need a server or an embedded store. The store sharing can be tested without any: insert an entry for a known database and expect the existing store back, then assign over the only entry for a database and expect the new store to be kept.

@@ -1,9 +1,10 @@
 /*
  * Holds module configurations, each paired with a RavenDB store, and prepares their databases on
- * the server. Add makes entries that name the same database share the first entry's store.
- * Initialize must run before CreateTemporaryDocumentStore or DeleteDatabase, because it creates
- * the server-level store they use. It then goes through the entries in list order: it creates each
- * database if it is missing, initializes the entry's store and builds its indexes. Lookups by
+ * the server. Add, Insert and the indexer setter make entries that name the same database share one
+ * store. Initialize must run before CreateTemporaryDocumentStore or DeleteDatabase, because it
+ * creates the server-level store they use. It then prepares each database once, in the order of
+ * first appearance: it creates the database if it is missing, initializes the shared store and
+ * builds the indexes of every module that uses the database. Lookups by
  * module path fall back to the entry whose path is empty.
  */
 using System;
@@ -54,21 +55,11 @@
         /// <summary>
         /// If an entry already uses the same database name, the new config is stored with that
         /// entry's Store instead of its own, so both modules use one store. Insert and the indexer
-        /// setter skip this check.
+        /// setter follow the same rule.
         /// </summary>
         public void Add(DocumentStoreConfig item)
         {
-            var existing = _documentStores.FirstOrDefault(d => d.Config.Database == item.Config.Database);
-            if (existing != null)
-            {
-                item = new DocumentStoreConfig()
-                {
-                    Config = item.Config,
-                    Store = existing.Store,
-                };
-            }
-
-            _documentStores.Add(item);
+            _documentStores.Add(WithSharedStore(item, _documentStores));
         }
 
         public void Clear()
@@ -105,7 +96,8 @@
 
         public void Insert(int index, DocumentStoreConfig item)
         {
-            _documentStores.Insert(index, item);
+            // The store already in use wins, even when the new entry is placed before its owner.
+            _documentStores.Insert(index, WithSharedStore(item, _documentStores));
         }
 
         public void RemoveAt(int index)
@@ -116,12 +108,33 @@
         public DocumentStoreConfig this[int index]
         {
             get { return _documentStores[index]; }
-            set { _documentStores[index] = value; }
-        }
-
-        /// <summary>
-        /// Entries are prepared one at a time. An exception that is not retried ends the loop, and
-        /// later entries are left unprepared.
+            // The entry being replaced is left out, so it never lends its store to its replacement.
+            set { _documentStores[index] = WithSharedStore(value, _documentStores.Where((d, i) => i != index)); }
+        }
+
+        /// <summary>
+        /// Returns the item itself when none of the other entries uses its database. Otherwise
+        /// returns a new entry that pairs the item's config with the Store of the first match.
+        /// </summary>
+        private static DocumentStoreConfig WithSharedStore(DocumentStoreConfig item, IEnumerable<DocumentStoreConfig> others)
+        {
+            var existing = others.FirstOrDefault(d => d.Config.Database == item.Config.Database);
+            if (existing == null)
+            {
+                return item;
+            }
+
+            return new DocumentStoreConfig()
+            {
+                Config = item.Config,
+                Store = existing.Store,
+            };
+        }
+
+        /// <summary>
+        /// Databases are prepared one at a time, each of them once for all the entries that name
+        /// it. An exception that is not retried ends the loop, and later databases are left
+        /// unprepared.
         /// </summary>
         public void Initialize()
         {
@@ -131,9 +144,10 @@
             };
             _systemDocStore.Initialize();
 
-            foreach (var d in _documentStores)
-            {
-                CreateDbAndIndexes(_systemDocStore, d);
+            // GroupBy keeps list order, both for the databases and for the entries of each one.
+            foreach (var entries in _documentStores.GroupBy(d => d.Config.Database))
+            {
+                CreateDbAndIndexes(_systemDocStore, entries.Key, entries.ToList());
             }
         }
 
@@ -191,11 +205,16 @@
         /// Retries on InvalidOperationException. Since attempt is incremented on each failure and
         /// the exception is rethrown once it exceeds 6, up to seven tries run, with 5-second pauses
         /// and about 30 seconds of waiting in all. Any other exception is logged and rethrown at
-        /// once.
-        /// </summary>
-        static void CreateDbAndIndexes(DocumentStore systemDocStore, DocumentStoreConfig config)
-        {
-            var database = config.Config.Database;
+        /// once. The tries are counted per database, and each one repeats the work for all of its
+        /// entries.
+        /// </summary>
+        static void CreateDbAndIndexes(DocumentStore systemDocStore, string database, IList<DocumentStoreConfig> entries)
+        {
+            // Entries that name the same database share one store, so the first one's will do.
+            var store = entries[0].Store;
+            // Modules that share a database may define their indexes in different assemblies.
+            var assemblies = entries.Select(e => e.Config.GetType().Assembly).Distinct().ToList();
+
             LogConsole(string.Format("Creating {0}.", database));
 
             var attempt = 0;
@@ -227,19 +246,32 @@
                     // Logged whether the database was just created or already existed.
                     LogConsole(string.Format("{0} created.", database));
 
-                    config.Store.Initialize();
-
-                    // Unused indexes are deleted in every database except "RalmeVia".
+                    store.Initialize();
+
+                    // One database is always exempt from the cleanup of unused indexes.
                     if (database != "RalmeVia")
                     {
-                        LogConsole(string.Format("Deleting unused indexes in {0}.", database));
-                        // Index cleanup gets the config's runtime type, and index creation scans
-                        // the assembly that defines that type.
-                        config.Store.DeleteUnusedIndexes(config.Config.GetType());
+                        if (assemblies.Count == 1)
+                        {
+                            LogConsole(string.Format("Deleting unused indexes in {0}.", database));
+                            // Index cleanup gets the config's runtime type, and index creation
+                            // scans the assembly that defines that type.
+                            store.DeleteUnusedIndexes(entries[0].Config.GetType());
+                        }
+                        else
+                        {
+                            // Cleanup knows only one module's type, so here it could delete
+                            // indexes that belong to a module from another assembly.
+                            LogConsole(string.Format("Keeping unused indexes in {0}, because modules from {1} assemblies share it.",
+                                database, assemblies.Count));
+                        }
                     }
-                    
+
                     LogConsole(string.Format("Creating indexes in {0}.", database));
-                    config.Store.CreateIndexesInParallel(config.Config.GetType().Assembly);
+                    foreach (var assembly in assemblies)
+                    {
+                        store.CreateIndexesInParallel(assembly);
+                    }
                 }
                 catch (InvalidOperationException exception)
                 {
